The semicolon-separated text form of event groups is too strict about white space. A string such as "A:1; B", or one that ends in ";" plus a space or line break, is rejected with a message that the equipment has no such group, although the group exists. White space around entries, names and number lists should not matter, and entries that are only white space should count as absent, even when no equipment description is given. An entry with too many colons should still raise FormatException, but its message should say which entry is wrong, not just repeat the whole input.

The text reader cuts its input at semicolons with RemoveEmptyEntries and then cuts each entry at the colon. RemoveEmptyEntries only drops entries of length zero, and nothing afterwards trims anything. The first part of the split, gp[0], goes to EquipEventGroups.TryGetValue exactly as it was typed, so a single space after a semicolon becomes part of the group name.

Take "A:1; B" with a description that knows A and B. At present the entries are "A:1" and " B". The first becomes a group; the second is looked up as " B", is not found, and the whole parse fails with the text that group ' B' is missing from the description. With the new lines the second entry is looked up as " B", then as "B", and the result is A with number 1 followed by B with an empty set, in the same order as the string.

A trailing separator shows the other half of the problem. "A:1;" works today because the last piece is empty and dropped, but "A:1; " leaves a piece holding one space, which passes the split and fails as an unknown group named ' '. A line break at the end does the same. I skip any entry whose trimmed text has no length, before it is split at the colon, so both strings give the single group A.

That skip sits ahead of the check for a missing description, which has a consequence for the one-argument overload. It passes null, so today Parse(" ") throws ArgumentNullException, while afterwards it returns an empty collection, just as it does for an empty string or ";". I think that is the consistent reading, since a blank entry asks for nothing from the description. The comment in that overload lists the inputs that succeed, so it has to mention blank ones too.

For the names I considered simply trimming gp[0] and looking up only that. It is shorter, but it would break a description that has a group whose own name begins or ends with a space; such a string parses today because the lookup is exact. I doubt such names exist, but I do not need to take the risk. So the raw text is tried first and the trimmed text only if that fails. Every name that resolves today resolves to the same event group, and the new group is created with whichever spelling matched. That matters because the group name is probably used as a key elsewhere, and a stray space carried into it would only move the failure further on.

Two lookups and a throw inside the already nested branch would be hard to read, so I put them into a small private method that returns the matched name and hands the event group back through an out parameter. The exception type and wording for an unknown group stay as they are. The one difference is that the quoted name is now the trimmed one: " X" is reported as 'X'.

The number part is trimmed as well before it goes to BitNumberArray.Parse, so "A: 1 " passes "1". Whether that parser already tolerates outer spaces I would have to check, but trimming here makes the answer irrelevant. Spaces between the numbers themselves remain its business. "A: " now passes an empty string, which is what "A:" passes today, so both behave alike whatever that parser does with an empty string; I do not decide here that it means an empty set.

The other weakness is the error for an entry with too many colons. For "A:1:2;B" the FormatException is built from s alone, so its message is just "A:1:2;B", with no hint of what is wrong or where. In a long string that is little help. The new message quotes the trimmed entry 'A:1:2' and then the whole string. The type stays FormatException, so a handler that catches it still works; only code comparing the message text would notice, and I consider that unlikely. An entry like ":1" still has two parts and still ends as an unknown group with an empty name, which I leave alone.

These strings come from more than one direction: report code and a report form parse an events string, and a service parses a parameter value and turns the result into XML. One report path already checks for white space before it calls the parser, so it never sees the blank case. For the service, a blank value now gives no groups instead of an exception, the same as an empty value. For the blank check I compare the trimmed length with zero, because the program uses its own IsNullOrWhiteSpace helper, which probably means it targets a framework without the built-in one.

Tests should pin "A:1; B" and " A : 1 " to the expected names and numbers, "A:1; " and "A:1;\r\n" to a single group, and Parse(" ") to an empty collection. They should also confirm that a name with a real outer space in the description is still matched exactly, that an unknown group still throws, and that "A:1:2;B" raises FormatException with 'A:1:2' in its message.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of BitNumberGroup objects and moves it between XML, JSON and a
  * semicolon-separated text form. XML reading hands each Group element to BitNumberGroup.FromXml.
  * The JSON and text readers need an EquipTypeInfo to find each group's number style by name and
- * throw when the name is unknown. IXmlSerializable writes the Groups element as escaped text with
+ * throw when the name is unknown. The text reader ignores white space around entries, names and
+ * number lists. IXmlSerializable writes the Groups element as escaped text with
  * styles included, so ReadXml can rebuild it without an equipment description.
  */
 using System;
@@ -138,9 +139,9 @@
         /// <returns></returns>
         public static BitNumberGroupCollection Parse(string s)
         {
-            // With no equipment description every non-empty entry throws ArgumentNullException, so
-            // this overload returns a result only for a string with no entries, such as an empty
-            // string or only ";".
+            // With no equipment description every entry that is not blank throws, so this overload
+            // returns a result only for a string with no entries or with blank ones alone, such
+            // as an empty string, a single space or only ";".
             return Parse(s, null);
         }
 
@@ -153,11 +154,18 @@
         public static BitNumberGroupCollection Parse(string s, EquipTypeInfo equipTypeInfo)
         {
             BitNumberGroupCollection collection = new BitNumberGroupCollection();
-            // Empty entries are dropped. For example "A:1;B" gives the entries "A:1" and "B".
+            // Empty entries are dropped by the split. For example "A:1;B" gives the entries "A:1"
+            // and "B".
             foreach (var g in s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Entries made only of white space, such as the last one in "A:1; ", count as
+                // absent and do not need a description either.
+                if (g.Trim().Length == 0)
+                    continue;
+
                 // "A:1" splits into name "A" with numbers "1", and "B" into name "B" alone.
-                // "A:1:2" has three parts and throws FormatException carrying the whole input.
+                // "A:1:2" has three parts and throws FormatException naming the entry and the
+                // whole input.
                 var gp = g.Split(new[] { ':' });
                 BitNumberGroup group;
                 if (gp.Length == 1 || gp.Length == 2)
@@ -167,20 +175,41 @@
                     if (equipTypeInfo == null)
                         throw new ArgumentNullException("equipTypeInfo");
                     EquipEventGroup eventGroup;
-                    if (!equipTypeInfo.EquipEventGroups.TryGetValue(gp[0], out eventGroup))
-                        throw new Exception(string.Format("В описании прибора '{0}' не найдена группа событий '{1}'", equipTypeInfo.Name, gp[0]));
+                    // The group gets the name as the description knows it, without stray spaces.
+                    var name = FindGroupName(gp[0], equipTypeInfo, out eventGroup);
                     // A name without a numbers part gets an empty set.
-                    var bitNumbers = gp.Length == 2 ? BitNumberArray.Parse(gp[1]) : new BitNumberArray();
-                    group = new BitNumberGroup(gp[0], eventGroup.NumberStyle, bitNumbers);
+                    var bitNumbers = gp.Length == 2 ? BitNumberArray.Parse(gp[1].Trim()) : new BitNumberArray();
+                    group = new BitNumberGroup(name, eventGroup.NumberStyle, bitNumbers);
                 }
                 else
-                    throw new FormatException(s);
+                    throw new FormatException(string.Format("Неверная запись группы событий '{0}' в строке '{1}'", g.Trim(), s));
                 // Groups keep the order of the entries in the string.
                 collection.Groups.Add(group);
             }
             return collection;
         }
 
+        /// <summary>
+        /// Поиск группы событий по имени, взятому из строки
+        /// </summary>
+        /// <param name="rawName"></param>
+        /// <param name="equipTypeInfo"></param>
+        /// <param name="eventGroup"></param>
+        /// <returns>Имя, под которым группа найдена в описании прибора</returns>
+        private static string FindGroupName(string rawName, EquipTypeInfo equipTypeInfo, out EquipEventGroup eventGroup)
+        {
+            // The exact text goes first, so a described name that itself starts or ends with
+            // white space is still found.
+            if (equipTypeInfo.EquipEventGroups.TryGetValue(rawName, out eventGroup))
+                return rawName;
+
+            var name = rawName.Trim();
+            if (equipTypeInfo.EquipEventGroups.TryGetValue(name, out eventGroup))
+                return name;
+
+            throw new Exception(string.Format("В описании прибора '{0}' не найдена группа событий '{1}'", equipTypeInfo.Name, name));
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Same scheme as BitNumberGroup.WriteXml: the Groups element, with styles, goes out as
